A LiDAR recording only stops when the operator ends it or when the chosen number of seconds has passed. Nothing bounds how large the pcap file gets, so a long run against a busy sensor can fill the disk. The operator also cannot see how much has been written; the record state shows only elapsed seconds. Add an optional size limit in megabytes, with 0 meaning no limit and settable in the inspector. When the limit is reached, the recording should end on its own with a notification, and the file should never go past the limit. The record state should also show the current file size next to the seconds.

Today a recording has exactly two ways to end. `EndPcapRecord` can be called by the LiDAR controller, or `Update` sees that `(int)clock.Elapsed.TotalSeconds` has reached `maxSeconds`. The capture thread writes every packet that passes the source-address check straight into `writer` and increments `written`. That count of packets is the only measure of progress kept, and it appears only in the closing log line. The file size is never tracked, so there is nothing to put a limit on and nothing useful to show the operator beyond seconds.

The limit belongs in this class, because this is where the bytes go out. I want it to be a public serialized field next to `sourceAddress`, so it can be set in the inspector. A value of 0 or less means no limit, which is the default for an int field. That keeps the controller's existing call `StartPcapRecord(LidarRecord_CompletePath, RecordUnit)` working unchanged, with the same behaviour it has today. I considered an extra optional parameter on `StartPcapRecord` instead. A field fits better with how `sourceAddress` is already configured from outside, and it needs no change at the call site.

To know the file size without touching the file system from the capture thread, I count the bytes myself. The classic pcap layout is a 24-byte global header followed by a 16-byte header per record plus the captured data. So the counter `bytes` starts at 24 when recording starts, and each write adds `16 + raw.Data.Length`. I store these as two named constants rather than bare numbers. Asking the writer or the OS for the file length would be an alternative, but buffered output would lag behind. Polling the file from `Update` also adds I/O every frame for a number I can compute exactly.

The check sits inside the existing `lock (writeLock)` block in `OnPacketArrival`, before `writer.Write(raw)`. If adding the next record would push `bytes` past `maxBytes`, the packet is not written and a `limitReached` flag is set. Every later packet returns early on that flag. This way the file never exceeds the limit, even by one packet. It also means packets arriving between the limit and the next frame's `Update` are simply dropped, which is what an operator who asked for a cap expects.

The capture thread cannot call `EndPcapRecord` itself. That method stops the capture, and stopping from inside the packet callback would deadlock or throw. It also touches Unity UI afterwards through the controller. So the thread only raises the flag. `Update`, which already runs on the main thread and already ends the recording when time runs out, reads the flag under the same lock and ends the recording. It then sends a notification through `Global.Instance.Notifications`, in the same Chinese/English pair form the start failures use. Finally it flips the record button back with `SwitchRecordButtonText(true)`, exactly as the time limit does.

`Update` reads `bytes` and `limitReached` under `writeLock`. `bytes` is a `long` written by the capture thread, and on a 32-bit runtime an unlocked read could tear. The lock is cheap here and is already held only briefly per packet.

The conversion to a byte limit is `maxMegabytes * 1024L * 1024L`. The `L` suffix matters, because with plain ints anything from 2048 MB upwards would overflow. When the field is 0 or negative, `maxBytes` becomes `long.MaxValue`. The check then can never fire, and the write path behaves exactly as before apart from the counting.

All of the per-recording state is reset in `StartPcapRecord` next to `maxSeconds` and `written`: `bytes`, `maxBytes` and `limitReached`. This happens before `device.StartCapture()`, so no lock is needed there yet. The capture thread cannot run until after those assignments. Reading `maxMegabytes` once at start also means changing it in the inspector mid-recording has no effect until the next recording. That is consistent with how `seconds` is fixed at start.

The display changes from `seconds + " s"` to the seconds followed by a formatted size. I add a small static `FormatSize` helper that gives whole kilobytes below one megabyte and megabytes with one decimal above. The closing `Debug.Log` uses it too, so the log line reports the final size next to the packet count. The format string is "0.0" with the current culture. In a locale with a decimal comma it shows "1,0 MB", which is acceptable for a UI label.

The class summary currently says packets are written until `EndPcapRecord` or until the given seconds have passed. That becomes incomplete, so I extend it to mention the optional size limit.

Here is a concrete case. Take `maxMegabytes = 1`, which gives `maxBytes = 1048576`, and packets of 1248 data bytes, so 1264 bytes each on disk. Today every such packet is written until the seconds run out. With the new lines, 829 packets fit, leaving `bytes = 24 + 829 × 1264 = 1047880`. The 830th would reach 1049144, which is above 1048576. It is dropped, `limitReached` becomes true, and on the next frame the recording ends with the notification. At 12 seconds the state label reads "12 s, 1023 KB", since 1047880 is below 1048576. Today the same moment reads "12 s". A smaller case: after 500000 counted bytes, the label reads "488 KB" after the seconds.

There are a few edge cases. A limit so small that even the first packet does not fit, such as 1 MB with jumbo frames, cannot really happen, because one packet is far below a megabyte. If it did, the recording would end after zero packets with a valid header-only file. When the time limit and the size limit hit in the same frame, only one `EndPcapRecord` call happens, because both conditions share the single branch. The notification is sent only when `full` is true.

A test should pin down several things. With `maxMegabytes = 0`, recording behaves as before and stops only on time. With a limit, the file length on disk after ending is at most the limit and equals the counted `bytes`. The packet count in the log matches the number of records in the file. The record button is switched back in both stop paths.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Records the LiDAR's traffic to a pcap file (SharpPcap): StartPcapRecord opens the capture device
 /// that reaches the LiDAR and a file writer with the device's link type; the packets whose IPv4
-/// source is sourceAddress are written until EndPcapRecord, or until the given seconds have passed.
+/// source is sourceAddress are written until EndPcapRecord, until the given seconds have passed, or
+/// until the file would grow past maxMegabytes (when that is above 0).
 /// CheckPasswordIsWright tells whether Global.UserPW is the user's sudo password (the root
 /// password capture asks for on macOS).
 /// </summary>
@@ -24,8 +25,19 @@
     public LibPcapLiveDevice p;
     /// <summary>The LiDAR's address; while it is set, only packets from it are written.</summary>
     public string sourceAddress;
+    /// <summary>Largest file to write, in megabytes; 0 or less for no limit. Read when a recording starts.</summary>
+    [Tooltip("Largest pcap file in MB; 0 for no limit")]
+    public int maxMegabytes;
+
+    /// <summary>Size of the pcap global header.</summary>
+    const int PcapFileHeaderBytes = 24;
+    /// <summary>Size of the header written before each packet.</summary>
+    const int PcapRecordHeaderBytes = 16;
 
     CaptureFileWriterDevice writer;
+    long bytes;
+    long maxBytes;
+    bool limitReached;
     readonly object writeLock = new object();
     readonly Stopwatch clock = new Stopwatch();
     int maxSeconds;
@@ -72,6 +84,9 @@
         this.path = path;
         maxSeconds = seconds;
         written = 0;
+        bytes = PcapFileHeaderBytes;
+        maxBytes = maxMegabytes > 0 ? maxMegabytes * 1024L * 1024L : long.MaxValue;
+        limitReached = false;
         device.OnPacketArrival += OnPacketArrival;
         device.StartCapture();
         p = device;
@@ -101,7 +116,7 @@
             writer = null;
         }
         clock.Stop();
-        Debug.Log($"Pcap record ended: {path} ({written} packets)");
+        Debug.Log($"Pcap record ended: {path} ({written} packets, {FormatSize(bytes)})");
     }
 
     void OnPacketArrival(object sender, PacketCapture e)
@@ -115,10 +130,17 @@
         }
         lock (writeLock)
         {
-            if (writer == null)
+            if (writer == null || limitReached)
                 return;
+            long size = PcapRecordHeaderBytes + raw.Data.Length;
+            if (bytes + size > maxBytes)
+            {
+                limitReached = true;
+                return;
+            }
             writer.Write(raw);
             written++;
+            bytes += size;
         }
     }
 
@@ -127,14 +149,31 @@
         if (p == null)
             return;
         int seconds = (int)clock.Elapsed.TotalSeconds;
+        bool full;
+        long size;
+        lock (writeLock)
+        {
+            full = limitReached;
+            size = bytes;
+        }
         if (LidarController.Instance != null)
-            LidarController.Instance.FileRecordState.text = seconds + " s";
-        if (seconds >= maxSeconds)
+            LidarController.Instance.FileRecordState.text = seconds + " s, " + FormatSize(size);
+        if (full || seconds >= maxSeconds)
         {
             EndPcapRecord();
+            if (full)
+                Global.Instance.Notifications("雷达录制", "录制文件已达到 " + maxMegabytes + " MB 上限", "Lidar record", "Record file reached the " + maxMegabytes + " MB limit");
             if (LidarController.Instance != null)
                 LidarController.Instance.SwitchRecordButtonText(true);
         }
+    }
+
+    /// <summary>A byte count as whole KB below one megabyte, else as MB with one decimal.</summary>
+    static string FormatSize(long size)
+    {
+        if (size < 1024 * 1024)
+            return (size / 1024) + " KB";
+        return (size / (1024.0 * 1024.0)).ToString("0.0") + " MB";
     }
 
     /// <summary>The device holding the local address this machine reaches ip from; else "any", else the first.</summary>
